On the batting practice screen, picking a player in a group draws only one at bat on the spray chart: the default one first, then whichever at bat the user selects. A coach who wants a hitter's whole spray pattern for the group has to step through the at bats and combine them mentally. Please add an option, off by default, that makes a selected player's chart cover all of that player's at bats in the selected group. Switching it must update the chart immediately, and selecting another at bat must not narrow the chart while it is on.

When a player is selected, SelectedPlayerChanged sends the narrowed at-bat list, calls SelectDefaultAtBat and then draws the chart. The predicate it passes to DisplayPitchesOnSprayChart has three conditions: the pitch's PracticeSessionGroupId matches the selected group, the batter equals the player, and IsPitchInSelectedAtBat holds. The third condition limits the chart to a single at bat, so nothing the user does with a player selected puts all of that player's pitches in the group on the chart together.

SelectedAtBatChanged narrows the chart as well. For a real at bat it calls DisplayPitchesOnSprayChart with IsPitchInSelectedAtBat alone, ignoring both group and player. Relaxing only the player predicate would therefore not be enough, because the next at-bat selection would reduce the chart to one at bat again. Both places have to respect the same setting.

I add a public bool property, ShowAllAtBatsForPlayer, which raises change notices through RaiseAndSetIfChanged so that a view can bind to it. It starts as false, and with false both drawing paths apply the same conditions as today. The program registers this view model in its container and obtains it through a Func, and neither use is affected because the constructor keeps its signature.

The player predicate moves into a small helper, DisplayPlayerPitchesOnSprayChart, whose last condition becomes ShowAllAtBatsForPlayer or IsPitchInSelectedAtBat. The group and batter conditions stay. The group condition matters because a player could have pitches in more than one group, and the user has picked one of them. I considered clearing the selected at bat to get a wide chart, but that would not work: IsPitchInSelectedAtBat would then compare each pitch's at bat with null, and other parts of the screen probably depend on the selected at bat too.

In SelectedAtBatChanged, a new branch runs before the single at-bat draw. If the option is on and both a group and a player are selected, it draws through the helper and returns. I redraw there instead of merely returning, so the chart ends up with the player's pitches whatever was drawn on it before. The group check is needed because the helper reads SelectedPracticeSessionGroup.Id, and the group could be cleared a moment before the player is.

Changing the option has to take effect without another click, so OnModelChanged gets one more WhenAnyValue subscription with Skip(1), disposed with the model like its neighbours. Subscribing there also means the handler cannot run before a session exists, when there would be no pitches to filter. The new lines do not reset the option for a new session, so it behaves as a display preference: if it is already on, the next player picked gets the wide chart straight away.

The toggle handler does nothing unless a group and a player are selected, since the option has no meaning otherwise. When they are, it draws through the helper and then passes the current at bat to SelectedAtBatChanged. Turning the option off therefore gives exactly what selecting that at bat gives, even if some of its pitches carry a different group id. Without the second step, the group condition would hide those pitches. With the option on, the chart may be filled twice with the same pitches, which is a small cost for keeping one set of rules.

Take a player in group 7 with at bat A of 4 pitches and at bat B of 3 pitches, all carrying group id 7, where A is the default. Under the present lines, picking the player draws 4 pitches, and selecting B draws 3. With the option on, picking the player draws 7, and selecting B still draws 7. Turning it off while B is selected brings the chart back to 3. If the same player also has 5 pitches in group 8, those stay off the wide chart because their group id does not match.

With no player selected, the option changes nothing: the new condition in SelectedAtBatChanged fails, and the selected at bat is drawn alone as before. Three comments need updating, because they say that an at-bat change always draws that at bat alone, or that a player's pitch must always match the selected at bat. They are the file header, the comment above the SelectedAtBat listener, and the one above the player's chart filter.

Tests should pin down the default first: option off, player picked, only the default at bat's pitches reach the chart. They should then cover the 7-pitch case, selecting B while the option is on, switching the option in both directions with B selected, and the exclusion of the other group's pitches. One more case should switch the option with no player selected and check that the chart is not refilled. The view still needs a control bound to the property, which is separate work.

@@ -5,7 +5,8 @@
  * becomes Model. OnModelChanged then resets the selections and wires change handlers tied to that
  * model. A group change filters chart pitches and inning halves by group id and clears the player,
  * a player change narrows the at bats to that batter, and an at-bat change redraws the chart for
- * that at bat alone. The _isGroupChanging flag keeps the group and player handlers from
+ * that at bat alone, unless ShowAllAtBatsForPlayer keeps all at bats of the selected player on
+ * the chart. The _isGroupChanging flag keeps the group and player handlers from
  * re-entering each other.
  */
 using System.Reactive.Linq;
@@ -124,6 +125,21 @@
     /// </summary>
     public IEnumerable<Player>? PlayersInSelectedGroup => SelectedPracticeSessionGroup?.Players;
 
+    /// <summary>
+    /// When true, the chart of a selected player covers all of that player's at bats in the
+    /// selected group instead of one at bat. It has no effect while no player is selected.
+    /// </summary>
+    public bool ShowAllAtBatsForPlayer
+    {
+        get;
+        set
+        {
+            this.RaiseAndSetIfChanged(
+                ref field,
+                value);
+        }
+    }
+
     public PracticeSprayChartViewModel PracticeSprayChart { get; }
 
     /// <summary>
@@ -155,8 +171,13 @@
                 .Subscribe(SelectedPlayerChanged)
                 .DisposeWithModel(this);
 
-            // Every non-null at-bat selection redraws the chart with only that at bat's pitches,
-            // for as long as this model is current.
+            this.WhenAnyValue(_ => _.ShowAllAtBatsForPlayer)
+                .Skip(1)
+                .Subscribe(ShowAllAtBatsForPlayerChanged)
+                .DisposeWithModel(this);
+
+            // Every non-null at-bat selection redraws the chart for as long as this model is
+            // current, with only that at bat's pitches unless ShowAllAtBatsForPlayer applies.
             StateProvider
                 .SelectedAtBat
                 .Listen(
@@ -214,6 +235,30 @@
                 .ToArray();
 
         PracticeSprayChart.Initialize(sprayChartPitches);
+    }
+
+    /// <summary>
+    /// Draws the player's pitches in the selected group, limited to the selected at bat unless
+    /// ShowAllAtBatsForPlayer is set. A group must be selected.
+    /// </summary>
+    private void DisplayPlayerPitchesOnSprayChart(Player player)
+    {
+        DisplayPitchesOnSprayChart(
+            p => p.PracticeSessionGroupId == SelectedPracticeSessionGroup.Id
+                 && player.Equals(
+                       p.BatterShift.Player)
+                 && (ShowAllAtBatsForPlayer || IsPitchInSelectedAtBat(p)));
+    }
+
+    private void ShowAllAtBatsForPlayerChanged(bool showAll)
+    {
+        if (SelectedPracticeSessionGroup != null && SelectedPlayerInGroup != null)
+        {
+            DisplayPlayerPitchesOnSprayChart(SelectedPlayerInGroup);
+
+            // Turning the option off shows the same chart as selecting the current at bat.
+            SelectedAtBatChanged(StateProvider.SelectedAtBat.GetCurrentOrDefault());
+        }
     }
 
     private void SelectedGroupChanged(PracticeSessionGroup group)
@@ -329,18 +374,14 @@
 
             // The chart filter below runs after the default at bat is chosen, so its at-bat test
             // reads the selection current at that point; a pitch is drawn only when it matches the
-            // group, the batter and that at bat.
+            // group, the batter and, unless ShowAllAtBatsForPlayer is set, that at bat.
             StateProvider.SelectedAtBats.Send(selectedAtBats);
 
             // if there are multiple at bats, default to the first one.
             SelectDefaultAtBat(selectedAtBats);
 
             // update the chart with the selected player
-            DisplayPitchesOnSprayChart(
-                p => p.PracticeSessionGroupId == SelectedPracticeSessionGroup.Id
-                     && player.Equals(
-                           p.BatterShift.Player)
-                     && IsPitchInSelectedAtBat(p));
+            DisplayPlayerPitchesOnSprayChart(player);
         }
     }
 
@@ -366,6 +407,15 @@
             return;
         }
 
+        // With all at bats of a player shown, selecting one of them does not narrow the chart.
+        if (ShowAllAtBatsForPlayer
+            && SelectedPracticeSessionGroup != null
+            && SelectedPlayerInGroup != null)
+        {
+            DisplayPlayerPitchesOnSprayChart(SelectedPlayerInGroup);
+            return;
+        }
+
         // Ignores the group and player filters, so only the pitches of the selected at bat are
         // drawn.
         DisplayPitchesOnSprayChart(p => IsPitchInSelectedAtBat(p));
